On the admin order page, changing the department leaves the prices of lines already entered as they were. Prices depend on product and department, so an order started under one department and moved to another keeps the old department's prices, and the totals and saved lines are wrong. Changing the department should reprice every entered line with that product's price for the new department. Quantities and discounts stay as entered. A product with no price there keeps its current one. The totals should follow the new prices, and the page should tell the admin how many lines changed.

A line's price is filled in only when a product is picked in the grid row. DdlProductoSelectedIndexChange looks it up with ProductoDepartamentoManager.Obtener(idProducto, idDepartamento), using the department selected at that moment, and writes precioStock.Precio into the row's price box. From then on the price is just a number stored in the session list `_detalle`. DdlDepartamentoSeletedIndexChange only calls CargarProvincias. That rebinds provinces and districts and recomputes totals, but never touches the lines. The summary on DdlProductoSelectedIndexChange says changing the department does not reprice lines already entered. So an admin who picks the wrong department first, adds products and then corrects it gets a grid, totals and a saved order priced for the wrong department.

What I want is simple. When the department changes, each line in `_detalle` takes the price the same lookup gives for the new department. Cantidad and Descuento are left alone, since they are the admin's own input and not derived from the department. I am reusing the exact call the product dropdown already makes, so a line entered after the change and a line repriced by it agree.

I put the work in a new helper that the department handler calls after CargarProvincias. The order matters. CargarProvincias ends in CargarDistritos, which calls CalcularMontos with the old prices. The helper then changes the prices and calls EnlazarDetalle. That recomputes the totals before rebinding the grid, so the last amounts written are the ones that match the new prices. I could have changed CalcularMontos to look prices up every time. That would reprice on every district change, checkbox toggle and grid command other than edit, and it would override prices the admin typed by hand. I only want repricing when the department actually changes.

The helper sets lvDetalle.EditIndex to -1 before rebinding. If a row is open in its edit template, the values in its boxes belong to the old price. Leaving it open would let an Update write the stale price back. This matches what AgregarDetalle and ModificarDetalle already do before they call EnlazarDetalle.

A product may have no price row for the new department. I expect Obtener probably returns null then. Dropping such a line would lose the admin's work, and zeroing its price would silently make it free. So the line keeps its current price and is counted separately. The message says how many lines changed price and, if any, how many kept their old one, so the admin knows to check them by hand. Lines whose price is already equal are not counted as changed. If the list is empty, the helper returns at once. The cascade has already refreshed the totals, and there is nothing to report.

The message goes into litMensaje. The page already declares it and nothing writes to it yet. To keep the note from staying on screen after the lines change, LvDetalleItemCommand clears it before dispatching any grid command. Every insert, update, delete, edit or cancel passes through there first.

CargarPedido also sets ddlDepartamento.SelectedValue when it loads an order. A value set from code does not raise SelectedIndexChanged, so a loaded order keeps its stored line prices. That is right, and I add a short comment there so nobody wires repricing into the load path. The summary on DdlProductoSelectedIndexChange becomes false and must be mended, and the summary on the department handler gains a sentence about repricing. Saving needs no change. InsertarPedido and ModificarPedido both take `Detalle = _detalle`, so whatever prices the list holds at save time are what get stored.

Here is an example. The list holds product 7 with Cantidad 2 and Precio 10.00, and the admin switches to a department where product 7 costs 12.00. Today litTotal shows 20.00 in the thread culture's currency format, and the line is saved at 10.00. With the change the line's Precio becomes 12.00, litTotal shows 24.00, and litTotalNeto shows 24.00 plus any freight CalcularMontos adds when shipment is checked. The message reports one repriced product. Now add product 9 at 5.00 with no price in the new department. It stays at 5.00, the total shows 34.00, and the message adds that one product kept its previous price.

A test should pin down a few things. Quantities and discounts survive the switch unchanged. A line with no department price keeps its old Precio. A row in edit mode leaves edit mode. The totals after the switch equal the sum of Cantidad times the new Precio, with Descuento still excluded as today. Switching back to the original department restores the original prices. Loading an order with Accion=M keeps the stored prices.

@@ -128,12 +128,14 @@
 
         /// <summary>
         /// Rebinding provinces also rebinds districts for the first province and recomputes totals,
-        /// so the shipping cost tracks the new district.
+        /// so the shipping cost tracks the new district. Lines already entered are then repriced
+        /// for the new department, and the totals follow the new prices.
         /// </summary>
         protected void DdlDepartamentoSeletedIndexChange(object sender, EventArgs e)
         {
             Int32 idDepartamento = Convert.ToInt32(this.ddlDepartamento.SelectedValue);
             this.CargarProvincias(idDepartamento);
+            this.ActualizarPreciosDetalle(idDepartamento);
         }
 
         protected void DdlBancoSelectedIndexChange(object sender, EventArgs e)
@@ -178,6 +180,9 @@
         /// </summary>
         protected void LvDetalleItemCommand(object sender, ListViewCommandEventArgs e)
         {
+            // A repricing note refers to the lines as they were; any grid command makes it stale.
+            this.litMensaje.Text = String.Empty;
+
             switch (e.CommandName)
             {
                 case "Insert":
@@ -240,8 +245,8 @@
         /// <summary>
         /// The sender is the product dropdown inside a ListView row, so the price box is looked up
         /// in the same row through its parent. The price comes from the product and the currently
-        /// selected department, so changing the department later does not reprice lines already
-        /// entered.
+        /// selected department; changing the department later reprices the lines already entered
+        /// through the same lookup.
         /// </summary>
         protected void DdlProductoSelectedIndexChange(object sender, EventArgs e)
         {
@@ -434,6 +439,47 @@
         }
 
         /// <summary>
+        /// Reprices every line in the session list with the product's price for the given
+        /// department, the same lookup the product dropdown uses. A product with no price for that
+        /// department keeps the price it had; quantities and discounts are not touched. The grid
+        /// leaves edit mode and is rebound, which also recomputes the totals, and the message
+        /// literal reports how many lines changed price.
+        /// </summary>
+        private void ActualizarPreciosDetalle(Int32 idDepartamento)
+        {
+            if (!_detalle.Any()) return;
+
+            Int32 modificados = 0;
+            Int32 sinPrecio = 0;
+
+            foreach (DetallePedido detalle in _detalle)
+            {
+                PrecioStock precioStock = Singleton<ProductoDepartamentoManager>.Instancia.Obtener(detalle.IdProducto, idDepartamento);
+
+                if (null == precioStock)
+                {
+                    sinPrecio++;
+                    continue;
+                }
+
+                if (detalle.Precio != precioStock.Precio)
+                {
+                    detalle.Precio = precioStock.Precio;
+                    modificados++;
+                }
+            }
+
+            lvDetalle.EditIndex = -1;
+            this.EnlazarDetalle();
+
+            this.litMensaje.Text = String.Format("Se actualizaron los precios de {0} producto(s) para el departamento seleccionado.", modificados);
+            if (sinPrecio > 0)
+            {
+                this.litMensaje.Text += String.Format(" {0} producto(s) sin precio en este departamento conservan su precio anterior.", sinPrecio);
+            }
+        }
+
+        /// <summary>
         /// Totals are computed before binding, so the amounts shown always match the list being
         /// displayed.
         /// </summary>
@@ -452,6 +498,8 @@
             ShoppingCart.Business.Entity.Pedido pedido = Singleton<PedidoManager>.Instancia.Obtener(idPedido);
 
             this.ddlCliente.SelectedValue = pedido.Cliente.IdCliente.ToString();
+            // Setting the department here does not raise its change handler, so the stored line
+            // prices are kept rather than repriced.
             this.ddlDepartamento.SelectedValue = pedido.Departamento.IdDepartamento.ToString();
             // Binds provinces for the order's department; this also loads the first province's
             // districts and recomputes totals, which is overwritten below.
